The typed-line interpreter in the example program gives no help when a line goes wrong. A misspelled command such as "clik" is silently ignored. "touch 1" or "wait abc" throws and ends the whole session. A doubled space breaks a touch. Numbers are read in the machine's language, so on some systems "wait 0.34" waits far longer than meant.

Every non-blank line should either run or print a short reason with the right usage, without touching the scene. A "help" command should list the commands or explain one. Lines that are correct today must behave exactly as before.

Right now `line` splits the typed text on single spaces and switches on the first word. It has no default case, so any word that is not click, touch, hit or wait falls through without a sound. The caller then prints the scene and prefs as if something had happened. Someone who types "clik pause" sees an unchanged scene and has to guess why. That silence is the first gap.

The second gap is that arguments are never checked. The touch case indexes `words[1]` and `words[2]` and feeds them to `float.Parse`, so "touch 1" throws an IndexOutOfRangeException. "touch a b" throws a FormatException. The wait case does the same with `float.Parse(arg)`. Nothing in `Main` catches these, so one typo ends the run and loses whatever state the session had built. A doubled space has a similar effect. "touch 1  2" splits into an empty third word, and "hit  coin1" looks for an object named " coin1".

The third gap is culture. `float.Parse` with no provider uses the current culture. On a machine where the dot groups thousands, "0.34" can be read as 34, which turns "wait 0.34" into 1700 frames instead of the 17 the comment promises. Worse, "wait Infinity" parses on common cultures and the loop `t > 0.0001; t -= 0.02` never ends.

I want every non-blank line to do one of two things: run exactly as it runs today, or print one line saying why it can't and what the command expects. It must not change the scene in the second case. A blank line must still do nothing, because `Main` seeds the loop with an empty string to get the first print of the menu.

I will keep the commands in one small table of name, usage and description, and have both the new `help` command and the error messages read from it. The alternative the code already hints at is the single comment above `line` that lists the commands. That comment cannot be printed and already drifts from the code. With a table, "usage: touch DX DY - …" for a bad touch and the line under `help` come from the same text. A `usage(name)` helper prints that entry. `help` with no word lists every entry. `help NAME` explains one entry, or says that no such command exists.

For numbers, a `number` helper wraps `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. It also rejects NaN and infinities. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, to stay safe on whatever framework this builds against. TryParse instead of catching exceptions keeps the flow in the switch readable: each case checks its words first and breaks to `usage` on failure, before any side effect. The wait case still hands a float to the double loop variable. "wait 0.34" therefore starts from the same value as before, 0.34f widened, and still runs 17 frames, so the rounding comment stays true.

The split changes to drop empty entries. A trailing or doubled space then no longer produces phantom words, and a line of only spaces counts as blank and returns early. That early return also replaces the old trick where the empty first word simply matched no case. The comment in `Main` should now say the empty line is skipped rather than "matches no command". I also print a one-line hint to type help before the loop, so someone starting the program knows the command exists.

Each case gets the checks it needs and no more. Click needs a method name. Before, a bare "click" sent an empty method name to every object and ended with "no script has ". Now it prints the click usage. Hit needs a name. A bare "hit" used to end with "nothing happens: the player can't touch ", and now it prints the usage instead. Once a name is given, the existing message for a missing or disabled collider still applies, and that comment stays correct. Touch needs exactly two finite numbers. Wait needs exactly one finite number that is not negative. A negative wait used to run zero frames silently, which was almost certainly a mistake, and now it is reported.

An example shows the difference. "touch 1" today throws and ends the program. Under the new lines it prints "usage: touch DX DY - drags one finger by DX, DY for a single 0.02 s frame". Input.touches is never set and no frame runs, and the loop prints the same scene again. "touch 3 0" behaves as before. It sends one Moved touch with delta (3, 0) for one 0.02 s frame, then clears the touches.

A second example is "jump". Today it prints nothing extra and the scene line follows. Under the new lines it prints "unknown command jump, type help for the list" from the new default case, and the scene line follows as usual. "help wait" prints the wait usage, and "help fly" prints "no command fly, type help for the list".

Names the switch declares need care. The out variables `dx`, `dy` and `seconds` and the loop variable in help get distinct names. Locals in switch sections share the switch block's scope, so reusing a name across cases would not compile. The `var delta`, `var phase` and `var target` locals keep their names and places.

Some things must not move. The comment about the click list being copied, and about Any stopping at the first receiver, describes code I leave alone. Likewise the one-frame touch lifetime, the Stationary phase for a zero delta, and the hit message. The test helpers feed well-formed lines straight into `Program.line` and call `Program.build`. Those lines take the same paths as before apart from the new checks, which they pass, so their results should not change. None of the stored prefs or scene building is touched.

A test should pin down several cases. Malformed lines ("touch 1", "touch a b", "wait", "wait -1", "wait NaN", "click", "hit") leave the active scene, object states and prefs exactly as they were. An unknown word leaves them unchanged too. "wait 0.34" still advances 17 frames whatever the current culture, which a test can check by switching CultureInfo.CurrentCulture to a comma-decimal culture around the call. "touch 1  2" with a doubled space acts like "touch 1 2", and a blank or all-space line is a no-op.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scenes and turns typed lines into frames, touches, contacts and clicks.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,9 @@
     {
         build();
         SceneManager.LoadScene(0);
-        // The loop starts with an empty line, which matches no command, so the first pass only
-        // prints the freshly loaded menu. It ends when ReadLine gives null at the end of input.
+        Console.WriteLine("type help for the commands");
+        // The loop starts with an empty line, which line skips without a word, so the first pass
+        // only prints the freshly loaded menu. It ends when ReadLine gives null at the end of input.
         for (string typed = ""; typed != null; typed = Console.ReadLine())
         {
             line(typed);
@@ -102,14 +104,48 @@
     /// </summary>
     static GameObject find(string name) => GameObject.all.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
-    // click METHOD, touch DX DY, hit NAME or wait SECONDS
+    // Every command with the words it takes and what it does, shown by help and by a misused command.
+    static readonly (string name, string usage, string about)[] commands =
+    {
+        ("click", "click METHOD", "sends METHOD to the first script that has it, as a button would"),
+        ("touch", "touch DX DY", "drags one finger by DX, DY for a single 0.02 s frame"),
+        ("hit", "hit NAME", "lets the player run into the active object NAME"),
+        ("wait", "wait SECONDS", "runs 0.02 s frames for SECONDS"),
+        ("help", "help [COMMAND]", "lists the commands, or explains one"),
+    };
+
+    static void usage(string name)
+    {
+        var command = commands.First(c => c.name == name);
+        Console.WriteLine("usage: " + command.usage + " - " + command.about);
+    }
+
+    /// <summary>
+    /// Reads a finite number with a dot for the decimals whatever the machine's language, so
+    /// "0.5" is always a half and "Infinity" or "NaN" is turned down.
+    /// </summary>
+    static bool number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    // click METHOD, touch DX DY, hit NAME, wait SECONDS or help [COMMAND]. A blank line does
+    // nothing; any other line that can't be run says why and leaves the scene untouched.
     public static void line(string typed)
     {
-        var words = typed.Split(' ');
+        var words = typed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
         string arg = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
             case "click":
+                if (words.Length < 2)
+                {
+                    usage("click");
+                    break;
+                }
                 // The list is a copy because a handler may load a scene, which clears
                 // GameObject.all. Any stops at the first object that has the method, so only one
                 // script receives a click.
@@ -119,7 +155,12 @@
                 }
                 break;
             case "touch":
-                var delta = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+                if (words.Length != 3 || !number(words[1], out float dx) || !number(words[2], out float dy))
+                {
+                    usage("touch");
+                    break;
+                }
+                var delta = new Vector2(dx, dy);
                 // A zero delta is sent as Stationary rather than Moved.
                 var phase = delta.x == 0 && delta.y == 0 ? TouchPhase.Stationary : TouchPhase.Moved;
                 Input.touches = new[] { new Touch { phase = phase, deltaPosition = delta } };
@@ -128,6 +169,11 @@
                 Input.touches = new Touch[0];
                 break;
             case "hit":
+                if (words.Length < 2)
+                {
+                    usage("hit");
+                    break;
+                }
                 var target = find(arg)?.GetComponent<Collider2D>();
                 // A missing or disabled collider, or a player that is hidden or has no receiver,
                 // all end here.
@@ -137,12 +183,38 @@
                 }
                 break;
             case "wait":
+                if (words.Length != 2 || !number(words[1], out float seconds) || seconds < 0)
+                {
+                    usage("wait");
+                    break;
+                }
                 // Working in double with a small tolerance absorbs the rounding. For example,
                 // "wait 0.34" runs 17 frames, not 16 or 18.
-                for (double t = float.Parse(arg); t > 0.0001; t -= 0.02)
+                for (double t = seconds; t > 0.0001; t -= 0.02)
                 {
                     Time.frame(0.02f);
                 }
+                break;
+            case "help":
+                if (words.Length == 1)
+                {
+                    Console.WriteLine("commands:");
+                    foreach (var entry in commands)
+                    {
+                        Console.WriteLine("  " + entry.usage.PadRight(16) + entry.about);
+                    }
+                }
+                else if (commands.Any(c => c.name == arg))
+                {
+                    usage(arg);
+                }
+                else
+                {
+                    Console.WriteLine("no command " + arg + ", type help for the list");
+                }
+                break;
+            default:
+                Console.WriteLine("unknown command " + words[0] + ", type help for the list");
                 break;
         }
     }
